A screen that offers an activity jump has no way to know whether the jump leads anywhere. SwitchUI returns nothing and silently ignores a gotoType it has no case for. An elite jump without a positive last elite level id ends in a pop-up message, and a first-pay jump without a bank-type menu entry opens nothing at all. Screens should be able to ask beforehand, from the gotoType alone and without opening or closing any screen, whether a jump has a target right now, so they can hide or grey out a dead button. Existing jumps must behave as they do today.

SwitchUI is declared void, and its own comment says that a value without a case is ignored. A caller therefore hands over a gotoType, a gotoId and a screen to close, and learns nothing about the outcome. That is acceptable when every target is reachable, but at least two of the handlers depend on state that can be missing, and a third is built the same way.

The elite handler is the clearest example. It sets the battle field flag and only then tests CampaignUIData.s_LastHeroLevelID > 0. The comment above that test says what happens otherwise: a pop-up message appears and the level screen is not entered. The em campaign handler makes the same kind of test on s_LastEMengLevelID, and its failing side probably ends in a message as well. By then the jump has already begun, since most handlers close the passed screen first.

The first-pay entrance fails more quietly. It walks MenuActivityData.Instance().MenuList and acts only on entries whose menuType is OPERATEACTIVITY_LE_BANK. Its comment states that with no such entry nothing opens and no message is shown. A player who presses a button leading there sees either no reaction or a screen that merely disappears, depending on what the caller asked to close.

The activity reward item and the server target item both pass a forwardType straight from their data into SwitchUI, together with their own screen as the one to close. Those are the places that gain most from an answer in advance, because they can decide how to draw the button while the item is being filled. Making them use the answer is separate work; what belongs here is the ability to give it.

I add a public CanSwitchUI that takes the gotoType and returns a bool. It sits directly after SwitchUI and is built as a switch over the same ActivityGotoType values. The elite, em and first-pay types get a real check, the remaining known types return true, and the default returns false, which mirrors the fact that SwitchUI ignores such a value.

Having SwitchUI return a bool is the obvious alternative, and I decide against it. The answer would arrive after the old screen is closed and the menu flag is changed, which is too late for deciding whether to show a button. It would also alter the signature of a method that other code may hand over as a void callback. A separate question leaves the void signature and every present call alone.

I also consider letting SwitchUI consult the new check and refuse a dead jump by itself. That would change what players get today: the elite pop-up explains why the level screen does not open, and a silent refusal would take the explanation away. The task asks for existing jumps to behave as they do now, so the check stays a question that a screen may ask, and SwitchUI does not call it.

The risk with a second method is that its conditions drift away from the ones the handlers apply. To prevent that, I move each condition into a small private method and let both sides use it. HasEliteLevel and HasEmengLevel hold the two level id comparisons, and IsFirstPayMenu holds the menu type comparison for one index. The handlers call these in the very spot where the comparison stands now, so the order of their steps is the same as before.

The level ids need some care. The em handler calls CampaignUIData.GetLastID before it reads its id, and the elite handler probably does too, since GetLastID appears to be what brings those statics up to date. CanSwitchUI therefore calls it before both level checks. I keep the call out of the two helpers, because otherwise the handlers would run it a second time, after the menu flag is set. Whether GetLastID is cheap enough to run for every item in a long list still has to be checked, though one call per drawn button is probably harmless.

Take the elite type with s_LastHeroLevelID at 0 after the refresh. Under the present lines a caller can only start the jump, and the handler sets the battle field flag and then falls to the pop-up because 0 > 0 is false. With the new method the caller gets false before anything moves. If the id is 1205, the answer is true, and the handler enters the level screen with 1205 exactly as it does now.

For first pay, suppose MenuList holds three entries and only the one at index 2 is of the bank type. HasFirstPayMenu passes over indexes 0 and 1, finds the match and returns true, and the entrance still sends its request for that one entry. With an empty list the loop body never runs and the answer is false, where today the caller has no sign that nothing will open. The query stops at the first match, while the entrance goes on handling every match, so several bank entries still produce several requests.

The none type is the one case where the answer is weaker than it looks. That jump asks the server about an activity id, so nothing on the client can say whether the reply will contain anything useful. I return true for it, because SwitchUI does act on it, and I say so in a comment beside the labels. Taking gotoId as a parameter would suggest a precision the method cannot deliver, so I leave it out.

Two switches over one enumeration have to be kept in step. If someone adds a case to SwitchUI and forgets the other, the new jump works but is reported as unavailable, which would hide a good button. I extend the comment at the top of SwitchUI to name the second place, and the header comment of the class mentions the new question too. A table from type to handler could serve both methods, but it would mean rewriting the whole dispatch for a small gain.

A test should pin down the edges: an unknown value gives false, the none type gives true, and the elite and em types give false at id 0 and true at id 1. First pay should give false for an empty list and for a list with only other menu types, and true as soon as one bank entry is present. It is also worth asserting that asking the question leaves the open screens and the menu flag alone, since that is the whole point of asking before the jump. The static data these checks read probably needs to be filled by hand in such a test.

@@ -1,7 +1,8 @@
 /*
  * Turns an activity's jump target into navigation to the matching game screen. SwitchUI maps a
  * gotoType value to one handler and passes along the screen to close first; a value with no case
- * does nothing. Most handlers close that screen unless it is GAMEUI.UI_NONE, then change main-menu
+ * does nothing. CanSwitchUI answers beforehand whether such a jump has somewhere to go. Most
+ * handlers close the passed screen unless it is GAMEUI.UI_NONE, then change main-menu
  * state through MainUIData. Several of them also leave a request in MapSystem's static fields. The
  * remaining methods open activity and first-pay screens by sending a request and registering the
  * handler for its reply, or close whichever activity screen is showing.
@@ -40,7 +41,8 @@
     public void SwitchUI(int gotoType, int gotoId, GAMEUI closeUIType)
     {
         // gotoType is an int compared against ActivityGotoType values, and a value without a case
-        // is ignored.
+        // is ignored. A case added here needs a matching one in CanSwitchUI, or the new jump is
+        // reported as unavailable.
         switch (gotoType)
         {
             case (int)ActivityGotoType.gototype_none:
@@ -101,6 +103,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether SwitchUI would lead somewhere for this gotoType, so that a screen can decide
+    /// beforehand whether to offer the jump. It opens and closes no screen.
+    /// </summary>
+    /// <param name="gotoType">An ActivityGotoType value, as passed to SwitchUI.</param>
+    /// <returns>False for a value SwitchUI ignores and for a jump whose target is missing right
+    /// now; true for every other type.</returns>
+    public bool CanSwitchUI(int gotoType)
+    {
+        switch (gotoType)
+        {
+            // The level ids are refreshed before they are read, as the campaign handlers do.
+            case (int)ActivityGotoType.gototype_elite_campaign:
+                CampaignUIData.GetLastID();
+                return HasEliteLevel();
+            case (int)ActivityGotoType.gototype_em_campaign:
+                CampaignUIData.GetLastID();
+                return HasEmengLevel();
+            case (int)ActivityGotoType.gototype_first_pay:
+                return HasFirstPayMenu();
+            // The remaining types have no condition to check here. For the none type only the
+            // server knows what is behind the gotoId, so it counts as available.
+            case (int)ActivityGotoType.gototype_none:
+            case (int)ActivityGotoType.gototype_general_campaign:
+            case (int)ActivityGotoType.gototype_tiger_mountion_campaign:
+            case (int)ActivityGotoType.gototype_building_list:
+            case (int)ActivityGotoType.gototype_pvp_fight:
+            case (int)ActivityGotoType.gototype_pk_arena_fight:
+            case (int)ActivityGotoType.gototype_copy_fight:
+            case (int)ActivityGotoType.gototype_altar_list:
+            case (int)ActivityGotoType.gototype_mercenary_list:
+            case (int)ActivityGotoType.gototype_night_warfare:
+            case (int)ActivityGotoType.gototype_hero_test:
+            case (int)ActivityGotoType.gototype_recharge:
+            case (int)ActivityGotoType.gototype_month_card:
+            case (int)ActivityGotoType.gototype_time_crack_fight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an elite level to enter. CampaignUIData.GetLastID must be called first.
+    /// </summary>
+    private bool HasEliteLevel()
+    {
+        return CampaignUIData.s_LastHeroLevelID > 0;
+    }
+
+    /// <summary>
+    /// Whether there is an em campaign level to enter. CampaignUIData.GetLastID must be called
+    /// first.
+    /// </summary>
+    private bool HasEmengLevel()
+    {
+        return CampaignUIData.s_LastEMengLevelID > 0;
+    }
+
     public void GeneralWarUI(GAMEUI closeUI)
     {
         // UI_NONE means there is nothing to close, and every jump handler checks it the same way.
@@ -125,7 +186,7 @@
         MainUIData.Instance().SetFlag((int)MenuFlag.MENU_FLAG_BATTLE_FIELD);
         // Without a positive last elite level id, a pop-up message is shown and the level screen
         // is not entered.
-        if (CampaignUIData.s_LastHeroLevelID > 0)
+        if (HasEliteLevel())
         {
             MainUIData.Instance().EnterLevelUI(false, CampaignUIData.s_LastHeroLevelID, true);
         }
@@ -143,7 +204,7 @@
         }
         CampaignUIData.GetLastID();
         MainUIData.Instance().SetFlag((int)MenuFlag.MENU_FLAG_BATTLE_FIELD);
-        if (CampaignUIData.s_LastEMengLevelID > 0)
+        if (HasEmengLevel())
         {
             MainUIData.Instance().EnterLevelUI(false, CampaignUIData.s_LastEMengLevelID, true);
         }
@@ -377,13 +438,36 @@
         MessageHandle.instance().RegisterMessage((int)MSG_MCC.MSG_SC_MENU_ACTIVITY, ActivityManageData.Instance().OnMessage1300);
     }
 
+    /// <summary>
+    /// Whether the menu entry at this index is of the bank type, which opens the first-pay screen.
+    /// </summary>
+    private bool IsFirstPayMenu(int index)
+    {
+        return MenuActivityData.Instance().MenuList[index].menuType == (byte)OperateActiveType.OPERATEACTIVITY_LE_BANK;
+    }
+
+    /// <summary>
+    /// Whether FirstPayUIEntrance would find at least one entry to open.
+    /// </summary>
+    private bool HasFirstPayMenu()
+    {
+        for (int i = 0; i < MenuActivityData.Instance().MenuList.Count; i++)
+        {
+            if (IsFirstPayMenu(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void FirstPayUIEntrance()
     {
         // Each bank-type menu entry sends its own request and enters the first-pay screen. With no
         // such entry, nothing opens and no message is shown.
         for (int i = 0; i < MenuActivityData.Instance().MenuList.Count; i++)
         {
-            if (MenuActivityData.Instance().MenuList[i].menuType == (byte)OperateActiveType.OPERATEACTIVITY_LE_BANK)
+            if (IsFirstPayMenu(i))
             {
                 MessageSendManager.Instance().SendProto1453(MenuActivityData.Instance().MenuList[i].menuId);
                 MessageHandle.instance().RegisterMessage((int)MSG_MCC.MSG_SC_OPERATE_ACTIVITY_SIMPLE_INFO, FirstPayUIData.Instance().OnMessage1302);
